The DZNP checks cover filings spread over several OdpovedData blocks for one kind only. The PtNp and Pdp lists are each checked with a single filing, so a model that drops filings of those kinds from later blocks would still pass, and so would the reports built on it. We want the tests to cover an answer in which every checked kind appears in more than one block and the first block lacks some kinds. They should pin the rows of each kind, the overview order and what the reports list. All existing checks must stay as strict as they are.

The weakness is in what the DZNP sample can tell apart. The overview check expects P1, P4, P2, P3 with group ids 1, 1, 6, 9, so only group 1 has two rows. Groups 6 and 9 have one each, and the Pdp list is read through Assert.Single. The sample's last block, as it closes, holds nothing but the PodaniRpop1 filing P4. Gathering across blocks is therefore exercised for that one kind and for no other.

That matters because the kinds have separate lists: DetailPTNP and DetailPDP are each read from a model of their own kind. It is probably separate code that fills them, or at least separate selections, though that still has to be checked in the model. If one of those selections looked only at the first OdpovedData block, the present assertions would all hold. The missing filing would simply not appear on a printed report, which is the sort of fault nobody notices by looking at the page.

My approach is a second DZNP answer, DznpBloky, with three blocks. The first has a PtNp filing B1 and a Pdp filing B2, the second an Rpop1 filing B3 and a PtNp filing B4, the third an Rpop1 filing B5 and a Pdp filing B6. Each of the three kinds then occurs in two different blocks, and no block holds all of them. The ids run in document order, which makes any reordering easy to see in an assertion.

The obvious alternative is to put more filings into Dznp itself. I decide against it because the existing checks lean on its exact contents: Assert.Single for the Pdp list would have to become something looser, the four-item overview would change, and every other expectation drawn from that sample would need another look. A separate answer leaves those checks as strict as they are today and keeps each sample readable for its own purpose.

For the Rpop1 list I pin id, number and person together: B3 with number 1 and B5 with number 2. This goes beyond the P1 and P4 case, since here the first block has no filing of the kind at all. Numbering that started from the block position, or that counted B1 and B2 on the way, would give B3 something other than 1. The two filings carry a Dite element in the same form P4 uses, with placeholder wording in place of a real-looking name.

For PtNp and Pdp I compare dates. B1 and B4 should give 03.02.2025 and 04.02.2025, and B2 and B6 should give 10.02.2025 and 17.02.2025, each Pdp row with an end date of "---" just as the single one has now. I stay with DatumOd and DatumDo because those are the members the present checks already read from these rows. Whether the rows also carry an item number the way the Rpop1 ones do would have to be checked first, and the dates alone already show that both blocks are read and in which order.

The overview is where the difference between the samples is clearest. With Dznp the expected ids are P1, P4, P2, P3, and only P4 has moved away from document order. With DznpBloky the document order is B1 to B6, and grouping by kind should give B3, B5, B1, B4, B2, B6 with group ids 1, 1, 6, 6, 9, 9. The row that leads the overview comes from the second block. A model that walked the blocks and grouped only inside each one would start with B1 and fail at once.

To make the contrast concrete, suppose the Pdp selection reads only the first block. On Dznp it returns the single filing dated 20.01.2025, and the present assertion is satisfied. On DznpBloky it returns only 10.02.2025 where two rows are expected, so the comparison fails and shows which date is absent. The same reasoning holds for PtNp, where 04.02.2025 would be the one to vanish.

The reports deserve their own test, since the bound rows are what finally gets printed. ReportDZNPOdpoved2 puts a header row first and the filings after it, so I skip one row and expect the same six ids as in the overview, read from the "ID podání" column. I also repeat the check that the header row holds ZaObdobi, because the new answer uses the same period element and must be recognised as such.

For ReportDZNPOdpovedPDP I check only the number of rows: three, meaning the header plus B2 and B6. I am assuming that it lays out its source the way the other reports do, which is probable given how alike they are used, but it is an assumption. I leave its column names alone, because a guess at a caption would make the test brittle for no gain. I also do not render the new answer, since page merging has nothing to do with which block a filing sits in.

Inside each block I keep the kinds in the sequence Rpop1, PtNp, Pdp. If the model reads the XML through a serializer with a fixed element order, a block written the other way round could lose filings for a reason unrelated to this gap, and a failure would then be misleading. Within each kind the dates also rise through the document, so the test does not claim to settle whether rows are kept in document order or sorted by date. Both readings give the same expected values here.

The period of the new answer is February 2025, and the header should show 01.02.2025 to 28.02.2025, which confirms that the header is still read when the leading block is short of a kind. The comment at the top of the file speaks of two employer answers, one of them DZNP, so it has to say three. Nothing outside the tests changes, and the DZDPN sample stays untouched because other tests may depend on what it contains.

@@ -1,6 +1,7 @@
 /*
- * Checks the models and printable reports built from two employer answers held as XML constants,
- * one DZDPN and one DZNP. Each model is built from the XML and a kind, and fills either the list
+ * Checks the models and printable reports built from three employer answers held as XML constants,
+ * one DZDPN and two DZNP. The second DZNP answer spreads each of its kinds over several blocks.
+ * Each model is built from the XML and a kind, and fills either the list
  * for that kind or an overview across kinds. Models turn ISO dates into dd.MM.yyyy and put a
  * placeholder where a value is missing. The report tests read the rows the reports bind to, and
  * merge the pages of two rendered documents.
@@ -68,6 +69,30 @@
   </VratDzNpZaObdobiOdpoved>
 </Odpoved>";
 
+        /// <summary>
+        /// Each kind here occurs in two of the three OdpovedData blocks, and no block holds all
+        /// of them. The ids follow the document, so the overview has to reorder them. The first
+        /// block has no PodaniRpop1, although that kind comes first in the overview.
+        /// </summary>
+        const string DznpBloky = @"<Odpoved>
+  <Zamestnavatel><VS>987654</VS></Zamestnavatel>
+  <VratDzNpZaObdobiOdpoved>
+    <ObdobiZmen><DatumOd>2025-02-01</DatumOd><DatumDo>2025-02-28</DatumDo></ObdobiZmen>
+    <OdpovedData>
+      <PodaniPtNp><IdPodani>B1</IdPodani><DatumKeDni>2025-02-03</DatumKeDni></PodaniPtNp>
+      <PodaniPdp><IdPodani>B2</IdPodani><DatumPorodu>2025-02-10</DatumPorodu></PodaniPdp>
+    </OdpovedData>
+    <OdpovedData>
+      <PodaniRpop1><IdPodani>B3</IdPodani><Dite><Jmeno>První</Jmeno><Prijmeni>Dítě</Prijmeni></Dite></PodaniRpop1>
+      <PodaniPtNp><IdPodani>B4</IdPodani><DatumKeDni>2025-02-04</DatumKeDni></PodaniPtNp>
+    </OdpovedData>
+    <OdpovedData>
+      <PodaniRpop1><IdPodani>B5</IdPodani><Dite><Jmeno>Druhé</Jmeno><Prijmeni>Dítě</Prijmeni></Dite></PodaniRpop1>
+      <PodaniPdp><IdPodani>B6</IdPodani><DatumPorodu>2025-02-17</DatumPorodu></PodaniPdp>
+    </OdpovedData>
+  </VratDzNpZaObdobiOdpoved>
+</Odpoved>";
+
         [Fact]
         public void DzdpnModelReadsHeaderAndRowsOfEachKind()
         {
@@ -135,12 +160,26 @@
             Assert.Equal("02.02.2020", rpop.DetailRPOP1[1].DatumNarozeni);
             Assert.Empty(rpop.DetailPDP);
 
+            var rpopBloky = new ReportDZNPOdpovedModel(DznpBloky, TypZaznamu.Rpop1);
+            Assert.Equal(("01.02.2025", "28.02.2025"), (rpopBloky.Header.NotifikaceOd, rpopBloky.Header.NotifikaceDo));
+            // Numbering starts at 1 even though the first block has no filing of this kind.
+            Assert.Equal(new[] { ("B3", 1, "První Dítě"), ("B5", 2, "Druhé Dítě") },
+                rpopBloky.DetailRPOP1.Select(r => (r.IdPodani, r.CisloPolozky, r.Osoba)));
+
             var ptnp = Assert.Single(new ReportDZNPOdpovedModel(Dznp, TypZaznamu.PtNp).DetailPTNP);
             // The start date is taken from DatumKeDni.
             Assert.Equal(("10.01.2025", ""), (ptnp.DatumOd, ptnp.DatumDo));
 
             var pdp = Assert.Single(new ReportDZNPOdpovedModel(Dznp, TypZaznamu.Pdp).DetailPDP);
             Assert.Equal(("20.01.2025", "---"), (pdp.DatumOd, pdp.DatumDo));
+
+            // Filings of these kinds are gathered from every block that has them, not only from
+            // the first one.
+            var ptnpBloky = new ReportDZNPOdpovedModel(DznpBloky, TypZaznamu.PtNp).DetailPTNP;
+            Assert.Equal(new[] { "03.02.2025", "04.02.2025" }, ptnpBloky.Select(r => r.DatumOd));
+            var pdpBloky = new ReportDZNPOdpovedModel(DznpBloky, TypZaznamu.Pdp).DetailPDP;
+            Assert.Equal(new[] { ("10.02.2025", "---"), ("17.02.2025", "---") }, pdpBloky.Select(r => (r.DatumOd, r.DatumDo)));
+
             Assert.Empty(new ReportDZNPOdpovedModel(Dznp, TypZaznamu.HolNp).DetailHOLNP);
 
             var prehled = new ReportDZNPOdpovedModel(Dznp, TypZaznamu.Prehled).Prehled;
@@ -149,6 +188,12 @@
             Assert.Equal(new[] { "P1", "P4", "P2", "P3" }, prehled.Select(r => r.IdPodani));
             Assert.Equal(new[] { 1, 1, 6, 9 }, prehled.Select(r => r.GroupId));
             Assert.Equal("Potvrzení o datu porodu", prehled[3].GroupName);
+
+            var prehledBloky = new ReportDZNPOdpovedModel(DznpBloky, TypZaznamu.Prehled).Prehled;
+            // Grouping spans the whole answer, so B3 from the second block leads and each kind
+            // stays together.
+            Assert.Equal(new[] { "B3", "B5", "B1", "B4", "B2", "B6" }, prehledBloky.Select(r => r.IdPodani));
+            Assert.Equal(new[] { 1, 1, 6, 6, 9, 9 }, prehledBloky.Select(r => r.GroupId));
 
             // An answer element the model does not recognise gives Neznamy.
             Assert.Equal(TypOdpovedi.Neznamy, new ReportDZNPOdpovedModel("<Odpoved><Zamestnavatel/><Jine/></Odpoved>", TypZaznamu.Prehled).Header.TypOdpovedi);
@@ -186,5 +231,24 @@
                 Assert.Equal("ZaObdobi", rows[0]["Typ odpovědi"]);
             }
         }
+
+        [Fact]
+        public void DznpReportsListFilingsOfEveryBlock()
+        {
+            using (var prehled = new ReportDZNPOdpoved2(DznpBloky))
+            {
+                var rows = ((IEnumerable<object>)prehled.DataSource).Cast<DataRowView>().ToList();
+                // The rows after the header keep the order of the overview.
+                Assert.Equal(new[] { "B3", "B5", "B1", "B4", "B2", "B6" }, rows.Skip(1).Select(r => r["ID podání"]));
+                Assert.Equal("ZaObdobi", rows[0]["Typ odpovědi"]);
+            }
+
+            using (var pdp = new ReportDZNPOdpovedPDP(DznpBloky))
+            {
+                var rows = ((IEnumerable<object>)pdp.DataSource).Cast<DataRowView>().ToList();
+                // 1 header plus B2 from the first block and B6 from the last.
+                Assert.Equal(3, rows.Count);
+            }
+        }
     }
 }
